When a machine data import hands over text that fits none of an enumeration parameter's tags and the value data refuses it, the exception gives only the parameter id and the value data's own error. Whoever has to repair the import file learns neither which text was tried nor which tags would have worked. In that case the message should also name the rejected text and the usable tags, each once, after the wording it has today. Every other failure must keep its present message, and which values are accepted must not change.

SetValue takes one text and puts it into a parameter's value data. For enumeration data whose first enum value has a non-empty tag, the text is compared with each tag without regard to case, and a match assigns that enum value. If nothing matches, the text goes to CurrentValue as it stands, and the value data decides whether it is acceptable. Only afterwards does the method look at HasError and throw a SafetyConfigException.

The gap lies in what that exception carries. Its format string has two slots, the parameter id and valueData.Error. By then the method has held the text in its hands and has gone through the tags, yet neither fact reaches the message. The value data only sees a string arriving at CurrentValue, so its error text probably says nothing about tags. I would still have to check its exact wording, but the missing information belongs to this method in any case, because the tag comparison happens here.

It matters because much of the text comes out of files. The XML import passes a regex group's value, and the dat import passes captured values as well as default strings. Someone with a misspelt word in such a file needs to know which word it was and what could stand there instead. The parameter id alone sends them off to look up the parameter's definition.

I want to extend the message only when tag matching was really tried and failed. The existing enumValueFound is not enough for that: it is also false when the first tag is empty and no comparison took place, and it lives inside the else branch. So I keep a separate tagMatchFailed at method level, false from the start, and set it right after the loop, inside the block that runs only when tags are in use. Plain value data, enumerations without tags and enumerations where a tag matched all leave it false, and their message stays exactly as it is.

One alternative is to throw as soon as no tag matches. That would be wrong, since unmatched text is deliberately still offered to CurrentValue and may well be accepted there, for instance when a file holds the enum's raw value rather than its tag. Another is to build the description right after the loop, but then every accepted raw value would pay for a string nobody reads. Building it at the throw keeps the successful path as it is, apart from setting one boolean.

Take an enumeration with the tags Off and On, a parameter id of P12, and a value data error that reads E. With the text Auto, the message today is "Could not write machine data parameter with id 'P12'. Error: E". Afterwards it is the same sentence followed by " (value 'Auto' matches none of the tags 'Off', 'On')". With the text on, the tag On matches, the enum value is assigned, and tagMatchFailed is false, so even if the value data then reported an error the message would have no addition.

The addition goes in parentheses at the end because I do not know whether an error text ends with a full stop, and parentheses read properly either way. It also leaves the existing wording intact as a prefix. Code that compares the complete message for this one case would notice the difference; I consider that unlikely, and the exception type does not change.

The tag list needs a little care. Only the first tag is known to be non-empty, so later enum values may have none, and listing those would give an empty pair of quotes; I skip them. Tags differing only in case accept the same text, so I list the first and drop the rest, using the same ordinal, case-ignoring comparison as the matching. The order follows the enum values, which is probably the order people know from the parameter's definition. An empty text that fails shows up as a pair of quotes with nothing between them, which is itself useful. The text and the tags are passed as format arguments, so braces in them do no harm.

A test should pin down the full message for unmatched and rejected text, and the unchanged message for plain value data and for an enumeration whose first tag is empty. It should also confirm that unmatched text which CurrentValue accepts throws nothing, and that a missing tag or a repeated one differing in case does not appear in the list. The comments describing the exception need to mention the extra part too, because at present they promise only the id and the error text.

@@ -2,10 +2,13 @@
  * Writes one text value into a parameter's value data and throws if the value data then reports an
  * error. For enumeration data whose first enum value has a non-empty tag, the text is compared
  * case-insensitively with each tag, and a match assigns that enum value. Otherwise, or when no tag
- * matches, the text is written to CurrentValue unchanged.
+ * matches, the text is written to CurrentValue unchanged. If text that matched no tag is then
+ * rejected by the value data, the exception also names that text and the available tags.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using BelneVel.CoreUtil.Attributes;
 using BelneVel.SafetyConfig.Common;
@@ -26,7 +29,11 @@
     /// or
     /// valueString
     /// </exception>
-    /// <exception cref="BelneVel.SafetyConfig.Common.SafetyConfigException">Could not write machine data parameter with id '{0}'. Error: {1}</exception>
+    /// <exception cref="BelneVel.SafetyConfig.Common.SafetyConfigException">
+    /// Could not write machine data parameter with id '{0}'. Error: {1}
+    /// If the text was compared with tags and matched none of them, the message also names the text
+    /// and the tags.
+    /// </exception>
     [ExcludeFromAutomaticTest]
     internal static void SetValue(IInternalValueData valueData, string valueString)
     {
@@ -40,6 +47,8 @@
         throw new ArgumentNullException(nameof(valueString));
       }
 
+      // Stays false when no tag comparison takes place, so that only a real mismatch is reported.
+      var tagMatchFailed = false;
       var enumValueData = valueData as EnumValueData;
       if(enumValueData == null)
       {
@@ -64,6 +73,8 @@
             enumValueData.Value = enumValue.Value;
             enumValueFound = true;
           }
+
+          tagMatchFailed = !enumValueFound;
         }
 
         if(!enumValueFound)
@@ -75,11 +86,36 @@
       }
 
       // Errors show up through HasError after the assignment and are raised with the parameter id
-      // and the error text.
+      // and the error text, followed by the text and the tags if tag matching was tried in vain.
       if(valueData.HasError)
       {
-        throw new SafetyConfigException(string.Format(CultureInfo.InvariantCulture, "Could not write machine data parameter with id '{0}'. Error: {1}", valueData.Parameter.Id, valueData.Error));
+        var tagMismatch = tagMatchFailed ? GetTagMismatchText(enumValueData, valueString) : string.Empty;
+        throw new SafetyConfigException(string.Format(CultureInfo.InvariantCulture, "Could not write machine data parameter with id '{0}'. Error: {1}{2}", valueData.Parameter.Id, valueData.Error, tagMismatch));
       }
+    }
+
+    /// <summary>
+    /// Gets the message part that names a text without matching tag and the available tags.
+    /// </summary>
+    /// <param name="enumValueData">The enum value data.</param>
+    /// <param name="valueString">The value string that matched no tag.</param>
+    /// <returns>The message part, starting with a space.</returns>
+    private static string GetTagMismatchText(EnumValueData enumValueData, string valueString)
+    {
+      var tags = new List<string>();
+      for (var i = 0; i < enumValueData.EnumValues.Count; i++)
+      {
+        var tag = enumValueData.EnumValues[i].Tag;
+        // Missing tags have nothing to show, and tags that differ only in case accept the same text.
+        if(string.IsNullOrEmpty(tag) || tags.Contains(tag, StringComparer.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        tags.Add(tag);
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, " (value '{0}' matches none of the tags '{1}')", valueString, string.Join("', '", tags));
     }
   }
 }
